Arriving at a job site can prompt the same employee to clock in several times. Enter, initial enter and dwell crossings each send the identical on-site notification as long as the employee has not clocked in to that job, so one arrival can ring the phone twice or more, and people learn to ignore it.

An employee should get one clock-in prompt per visit to a fence. Leaving the fence ends the visit, even if nobody is signed in at that moment. Because an exit can be missed, the prompt should also become available again after a long period, twelve hours unless configured otherwise. Departure notifications stay as they are.

The transition switch sends Enter, InitialEnter and Dwell down the same path, into SendArrivedNotification. That method looks only at the fence's enter flags and the employee's time clock state. Nothing in it knows whether the same prompt has just gone out, so the number of notifications equals the number of arrival crossings for which the state still qualifies.

The qualifying states are wide. Being clocked out, being on break, and being clocked in to a different job all produce the same ClockInForJob text under the OnSite title. Of the time clock states the method handles, the only one that silences a later crossing is being clocked in to this very job. Someone who sees the first prompt and needs ten minutes to park and unload is exactly the person who gets it again.

Take the fence "gps_42" and an employee who is clocked out, with the enter flags asking for a notification. An Enter at 08:00 sends the prompt, and a Dwell at 08:05 sends the identical prompt again. With the new behaviour, 08:00 sends it and records the time, and 08:05 finds a record five minutes old, well under twelve hours, and sends nothing. After an Exit at 12:00 and another Enter at 12:45 the record is gone, so the prompt goes out again, which is right because that is a new visit.

The simplest alternative would be to stop reacting to Dwell altogether. I don't want that, because Dwell can be the first crossing at which a prompt is due. If the employee is clocked in to job 42 on Enter and has clocked out by the time Dwell arrives, the earlier crossing returns without sending anything, and the later one is the only chance to prompt. What matters is whether a prompt was sent, not which transition type arrived, so I remember sent prompts and leave the three case labels together.

For the same reason the record is written only at the point of sending. A crossing that stops at the flag check, or at the comparison of clockedInState.ClockEvent.JobId with job.JobId, leaves no trace and does not use up the visit's prompt. The three branches contain the same two lines today, so I move those into one private method and make the check there. That way no branch can forget it, and the order of the cases stays as it is.

The key needs two parts. The fence identifier alone would be wrong on a shared device: if one employee is prompted, signs out, and a colleague signs in before the next crossing, the colleague has not been asked yet. So I keep, per fence identifier, a small map from employee id to the time of the last prompt. I turn the employee id into a string for the key, which keeps the bookkeeping independent of the id's type. The identifier is already handled as a string, so it serves directly as the outer key.

Ending the visit has a trap. HandleGeofenceTransition returns as soon as _employeeService.User is null, and the header comment lists further reasons for dropping a crossing. If the record were cleared in the Exit case of the switch, an employee who signs out on site and drives away would leave it behind, and the next morning's arrival could be silent. I therefore clear it before the user check. Clearing removes the whole entry for that fence, for every employee, because it is the device that left and not just the person signed in. The departure path itself does not change.

Exits cannot be relied on completely either. Location may be switched off, or the platform may simply never deliver the crossing. Without a fallback, one lost exit would mute that fence for the prompted employee until a later exit is delivered, and a missing prompt is worse than a repeated one. A time limit covers this. Twelve hours is longer than an ordinary shift and shorter than the gap between most mornings, so a stale record from yesterday at 08:00 has expired by today at 08:00. I make it a settable property with that default, since sites with long shifts may want something else. Setting it to zero gives a prompt on every qualifying crossing, because the elapsed time is then never below the limit unless the device clock has been turned back.

Crossings come in through an event, and I can't assume they all arrive on one thread. Checking and recording therefore happen together under one lock, and the notification is sent after the lock is released. Two nearly simultaneous crossings then cannot both conclude that they are first. The price is that if sending throws, the prompt counts as given until the employee leaves or the limit passes. I accept that, because the opposite order would reopen the race.

Some limits are deliberate. The record lives in memory, so a restarted app may prompt once more on an initial enter; persisting it would add stored state for little gain. A phone hovering on the boundary, producing Exit and Enter in turn, still prompts after each Exit, since each one ends a visit by definition. And the elapsed time comes from DateTime.UtcNow, so time zone changes don't matter, although a device clock set backwards would stretch the quiet period until an exit clears it.

Callers of the handler have little to adapt to. The constructor and both public event methods keep their signatures, and the only new public member has a default. The private SendArrivedNotification gains the fence identifier as a parameter because the job alone does not carry it. The header comment describes arrivals as depending on state, and the comment inside that method describes them as depending on flags and state, so both need to mention the once-per-visit rule.

Tests should pin down that Enter followed by Dwell for a clocked-out employee sends exactly one prompt, and that Enter, Exit, Enter sends two. They should cover an Exit while User is null followed by a sign-in and an Enter, which must prompt, and a second employee at the same fence, who must get a prompt too. A crossing while clocked in to the job, followed by a Dwell after clocking out, must still prompt. With the interval at zero, every qualifying crossing should send, which also tests the time comparison without waiting.

@@ -3,10 +3,13 @@
  * fence belongs to. A crossing is dropped when no user is signed in, when the fence identifier has
  * no job geofence, when the identifier does not resolve to a job, or when the user is restricted
  * on that job. Enter, initial enter and dwell lead to an arrival check, and exit leads to a
- * departure check; both depend on the user's current time clock state. Geofence service errors are
- * only reported and logged.
+ * departure check; both depend on the user's current time clock state. An employee gets one arrival
+ * prompt per visit to a fence, or another once ArrivalPromptInterval has passed. An exit ends the
+ * visit even when the crossing itself is dropped. Geofence service errors are only reported and
+ * logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autofac;
 using VelraNia.Mobile.Domain;
@@ -32,6 +35,17 @@
 		private readonly INotificationService _notificationService;
 		private readonly ILocalizedStrings _localizedStrings;
 
+		// Time of the last arrival prompt, by fence identifier and then by employee id. Crossings
+		// may arrive on different threads, so this is only used while holding a lock on it.
+		private readonly Dictionary<string, Dictionary<string, DateTime>> _arrivalPrompts =
+			new Dictionary<string, Dictionary<string, DateTime>>();
+
+		/// <summary>
+		/// How long an employee is not prompted again at the same fence when no exit is seen.
+		/// Zero prompts on every qualifying crossing.
+		/// </summary>
+		public TimeSpan ArrivalPromptInterval { get; set; } = TimeSpan.FromHours(12);
+
 		public GeofenceHandler(ILogger logger, IReportingService reporting, IEmployeeService employeeService, IJobService jobService,
 			ITimeClock timeClock,
 			INotificationService notificationService,
@@ -60,6 +74,13 @@
 		{
 			_logger.Information($"GeofenceHandler.HandleGeofenceTransition - Id: {args.Options.Identifier}, Lat: {args.Options.Latitude}, Long: {args.Options.Longitude}, Transition: {args.TransitionType}");
 
+			// The device has left the fence no matter who is signed in, so the visit ends here,
+			// before any of the checks that drop the crossing.
+			if (args.TransitionType == CSTransitionType.Exit)
+			{
+				this.ForgetArrivalPrompts(args.Options.Identifier);
+			}
+
 			if(_employeeService.User == null) return;
 
 			EmployeeState userState = _timeClock[_employeeService.User];
@@ -83,7 +104,7 @@
 				case CSTransitionType.Enter:
 				case CSTransitionType.InitialEnter:
 				case CSTransitionType.Dwell:
-					this.SendArrivedNotification(userState, geofence, job);
+					this.SendArrivedNotification(userState, geofence, job, args.Options.Identifier);
 					break;
 				case CSTransitionType.Exit:
 					this.SendExitedNotification(userState, geofence, job);
@@ -98,20 +119,18 @@
 			this._logger.Error(exception, "Geofence Error");
 		}
 
-		private void SendArrivedNotification(EmployeeState userState, Geofence geofence, Job job)
+		private void SendArrivedNotification(EmployeeState userState, Geofence geofence, Job job, string fenceId)
 		{
 			// Arrival notifications depend on the fence's enter flags. Being clocked out, on
-			// break, or clocked in to a different job all get the same clock-in prompt. Being
-			// clocked in to this job, or being in any other state, sends nothing.
+			// break, or clocked in to a different job all get the same clock-in prompt, once per
+			// visit. Being clocked in to this job, or being in any other state, sends nothing and
+			// does not use up the prompt.
 			if (geofence.EnterActionFlags.HasFlag(CSRegionActionFlags.HasNotification))
 			{
-				string content;
-
 				switch (userState)
 				{
 					case ClockedOutState _:
-						content = string.Format(_localizedStrings.GetStringFromResource("ClockInForJob"), job.NameTrim);
-						_notificationService.SendGPSFenceNotification(_localizedStrings.GetStringFromResource("OnSite"), content, job.JobId);
+						this.SendClockInPrompt(job, fenceId);
 						break;
 					case ClockedInState clockedInState:
 						if (clockedInState.ClockEvent.JobId == job.JobId)
@@ -120,12 +139,10 @@
 							return;
 						}
 
-						content = string.Format(_localizedStrings.GetStringFromResource("ClockInForJob"), job.NameTrim);
-						_notificationService.SendGPSFenceNotification(_localizedStrings.GetStringFromResource("OnSite"), content, job.JobId);
+						this.SendClockInPrompt(job, fenceId);
 						break;
 					case OnBreakState _:
-						content = string.Format(_localizedStrings.GetStringFromResource("ClockInForJob"), job.NameTrim);
-						_notificationService.SendGPSFenceNotification(_localizedStrings.GetStringFromResource("OnSite"), content, job.JobId);
+						this.SendClockInPrompt(job, fenceId);
 						break;
 				}
 			}
@@ -139,6 +156,53 @@
 			{
 				string content = string.Format(_localizedStrings.GetStringFromResource("ClockOutFromJob"), job.NameTrim);
 				_notificationService.SendGpsLeftJobNotification(_localizedStrings.GetStringFromResource("LeftJob"), content);
+			}
+		}
+
+		private void SendClockInPrompt(Job job, string fenceId)
+		{
+			if (!this.TryClaimArrivalPrompt(fenceId))
+			{
+				// already prompted during this visit.
+				return;
+			}
+
+			string content = string.Format(_localizedStrings.GetStringFromResource("ClockInForJob"), job.NameTrim);
+			_notificationService.SendGPSFenceNotification(_localizedStrings.GetStringFromResource("OnSite"), content, job.JobId);
+		}
+
+		/// <summary>
+		/// Records an arrival prompt for the signed in employee. Returns false if the employee was
+		/// already prompted at this fence within ArrivalPromptInterval.
+		/// </summary>
+		private bool TryClaimArrivalPrompt(string fenceId)
+		{
+			var employeeKey = $"{_employeeService.User.EmployeeId}";
+			var now = DateTime.UtcNow;
+
+			lock (_arrivalPrompts)
+			{
+				if (!_arrivalPrompts.TryGetValue(fenceId, out var prompts))
+				{
+					prompts = new Dictionary<string, DateTime>();
+					_arrivalPrompts[fenceId] = prompts;
+				}
+
+				if (prompts.TryGetValue(employeeKey, out var promptedAt) && now - promptedAt < ArrivalPromptInterval)
+				{
+					return false;
+				}
+
+				prompts[employeeKey] = now;
+				return true;
+			}
+		}
+
+		private void ForgetArrivalPrompts(string fenceId)
+		{
+			lock (_arrivalPrompts)
+			{
+				_arrivalPrompts.Remove(fenceId);
 			}
 		}
 
